When the mode switch is A and its input is moved to another pin, that pin always ends up as an input, even if the user had set it up as something else. The switch happens silently, so the program has no way to tell the user that a pin they had configured, for example as an output, has just been repurposed. Let the code that sets up this rule optionally be told which pin lost its previous mode, once the rule has finished. Setups that don't ask for this must behave exactly as they do today.

When the mode switch is A, this rule finishes by assigning PinIoModeType.Input to the newly chosen pin, and the comment there says the pin ends as an input whatever the other rules did to its IO mode. That is the right result, because a mode switch has to read its pin. What is missing is any trace of the mode the pin had before. The assignment overwrites it, and Excuse returns nothing.

For the user this is a real loss of information. Someone who has set a pin up as an output and then picks it as the mode switch input gets an input pin, and nothing in the rule makes it possible to say so. The rule is the natural place to notice it, since it knows the pin, the moment of the change and the fact that the final mode is forced.

I want the party that constructs the rule to be able to hand in a callback that receives the PinType. A property on the rule that could be read afterwards is the obvious alternative, but the rule is registered in a table under ItemType.ModeSwitchInput and run when that value changes, so whoever wants the answer probably doesn't hold the concrete type at that point. A property would also keep its value from one run to the next and need resetting. A callback given at construction has neither problem.

The existing registration passes only the project, so the one-argument constructor has to stay. It now delegates to a second constructor with null as the callback. I prefer a separate overload to a default parameter value, because the one-argument signature then remains exactly what it is. The base constructor still receives the project, just through one more step.

The important decision is when to look at the pin's mode. Reading it just before the final assignment would be too late: the pin has already been set up for its new role by then, so it would practically always look like an input. Reading it after the option-level rules would depend on whether any of them touches the pin. I therefore read it as the first thing inside the branch for SwitchType.A, before any rule has run, so the comparison is against what the user had configured. This also covers the odd case where the previous and new pin are the same, because the work on the previous pin can't distort the answer.

The check compares with PinIoModeType.Input rather than with a particular output value. What matters is that the pin was not an input and now is one. If the type has more than two modes, each of them counts as a lost setting, which is what a user would expect to hear about. The result goes into a local bool called losesPinMode, so nothing carries over between two runs of the same rule object.

Take a project with the mode switch at A and a new pin whose IO is an output. Under the present lines it becomes an input and nothing else happens. Under the new lines it becomes an input in the same way, and then the callback gets that pin once. If the new pin is already an input, losesPinMode is false and the callback stays quiet. If the mode switch has any other value, the branch is never entered, so neither the rules nor the callback run.

The call comes after the last assignment to IO. A callback that reads the project then sees the finished state, and one that throws can't leave the pin half configured. If Value doesn't name a pin, the lookup at the start fails and losesPinMode is false, so no pin is reported that the rule didn't set up. The callback gets only the pin and not its former mode; that is enough for a message, and it keeps the contract small.

The lookup uses OptionFactory.TryGetPin with the project's pins and Value. It should be a plain search without side effects, though that still has to be checked. To be safe for the existing registration, the null test on the callback comes first in the condition, so without a callback the lookup isn't even made and the rule does the same work as now. The only new import is System, for Action.

A test should construct the rule with a callback that collects pins and cover four cases: a non-input pin under A is reported exactly once and is already an input at the time of the call, an input pin under A is not reported, nothing is reported for another mode switch value, and nothing is reported when Value names no pin. One more test with the one-argument constructor should show that a non-input pin still ends as an input without an error.

@@ -4,7 +4,12 @@
  * the option-level rules run first, then the old pin gets its full per-pin rule set. The new pin
  * is then forced to input and gets the same rules. The pins share the project's state, so the old
  * pin is re-evaluated before the new pin is set up.
+ *
+ * Forcing the new pin to input discards the IO mode it had before. A caller that wants to know
+ * about this can pass a callback to the constructor. It receives the new pin after all the rules
+ * have run, and only if that pin was not an input when the change arrived.
  */
+using System;
 using Quaneno.Bin.Core.Options;
 using Quaneno.QSpeech.Core.Factory;
 using Quaneno.Bin.Core;
@@ -21,13 +26,36 @@
         AbstractRule<PinType>
     {
         /// <summary>
+        /// Receives the new pin when it lost another IO mode by becoming the mode switch's input.
+        /// Null when nobody asked to be told.
+        /// </summary>
+        private readonly Action<PinType> onPinTurnedToInput;
+
+        /// <summary>
         /// 【Initialize】
         /// </summary>
         /// <param name="project"></param>
         public IxbeZoRule_ModeSwitchInputChanged(
             QSpeechProject project) :
+            this(project, null)
+        {
+        }
+
+        /// <summary>
+        /// 【Initialize】
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="onPinTurnedToInput">
+        /// Called at the end of a run with the new input pin, if that pin was not an input before
+        /// the run. It is not called when the mode switch is not A or when the new value names no
+        /// pin. May be null.
+        /// </param>
+        public IxbeZoRule_ModeSwitchInputChanged(
+            QSpeechProject project,
+            Action<PinType> onPinTurnedToInput) :
             base(project)
         {
+            this.onPinTurnedToInput = onPinTurnedToInput;
         }
 
         /// <summary>
@@ -42,6 +70,18 @@
             // runs.
             if (option.ModeSwitch.Value == SwitchType.A)
             {
+                // The new pin's IO mode is read before any rule runs, because the rules below and
+                // the forced input would hide what the user had configured. Without a callback
+                // the pin is not looked up here at all.
+                NY4Pin newInputPin;
+                bool losesPinMode =
+                    this.onPinTurnedToInput != null &&
+                    OptionFactory.TryGetPin<NY4Pin>(
+                        this.Project.Pins,
+                        this.Value,
+                        out newInputPin) &&
+                    newInputPin.IO.Value != PinIoModeType.Input;
+
                 // The option-level rules run before any pin rules, so the pin rules below work
                 // against the updated option state.
                 IxbeZoRule.OPTION_MotorRecover1Rule(this.Project.Chip.Value, option);
@@ -123,6 +163,12 @@
                 // Input is assigned again after all the rules, so the new pin ends as an input
                 // whatever those rules did to its IO mode.
                 modeSwitchPin.IO.Value = PinIoModeType.Input;
+
+                // The callback comes last, so it sees the project in its final state.
+                if (losesPinMode)
+                {
+                    this.onPinTurnedToInput(this.Value);
+                }
             }
         }
     }
